A ProductoRelacionado runs from an origin product to a destination product, and it is easy to link the two the wrong way round. Today the only remedy is to reassign keys and references by hand. The order of those assignments matters, and a careless one can drop a loaded product or lose one of the two IDs.

A caller should be able to turn a relation around in a single call, keeping keys, references and product collections in agreement. Where the key may no longer change, the call must refuse and alter nothing. Callers should also be able to ask beforehand whether it is allowed.

The entity is directed: one product is the origin, the other the destination, and both IDs together form its key. Nothing in the class treats the direction as something a caller may want to change as a whole. There are four setters, one key and one reference per end, and anyone who links two products backwards has to combine them correctly.

That is harder than it sounds, because the setters react to each other. The class comment says that key and navigation setters keep the IDs and the two Producto references consistent, that each navigation change moves the entity between the products' collections, and that a key change can clear a reference. Each reaction makes sense for one assignment, but a reversal needs several, and the state between them is one the setters try to repair.

Take a new relation with product 5 loaded as origin and product 7 as destination. If the caller only swaps the IDs, assigning 7 to IDProductoOrigen makes the loaded origin a mismatch, so the key-driven clearing drops it, and the second assignment does the same to the destination. The key ends as 7 to 5, which is right, but both references are null. With a reversal that puts the references back after the keys, the result is 7 to 5 with product 7 as ProductoOrigen and product 5 as ProductoDestino.

Swapping only the references fails in a different case. Suppose product 5 is loaded as origin and the destination is known only by its ID, 7. Moving the null destination reference into ProductoOrigen leaves IDProductoOrigen at 5, and moving product 5 into ProductoDestino then brings its ID along. The relation now reads 5 to 5 and the 7 is gone. The new method captures both IDs before it touches anything, so the same input gives 7 to 5, with no origin loaded and product 5 as the loaded destination.

So I want one method, Invertir, that owns the order. It remembers both products and both IDs, detaches both products, writes the exchanged IDs, and attaches the products to their new ends. Detaching first means no key assignment ever meets a loaded product it disagrees with. Going through the public setters rather than the backing fields means the existing fixup still moves the entity between collections, and listeners still hear about the changes.

Writing the keys before the references is deliberate. The navigation setters accept any product while the key may change, and a product with the matching ID otherwise. If attaching the first product happens to start tracking on the relation, which Producto probably does when it is tracked itself, the second product still matches the key already in place and is accepted. The order also covers ManualPropertySet: with that flag on, the navigation setters assign without fixup, so the keys have to be exchanged explicitly.

For each loaded product I take the ID from the product instead of from this entity's key. A product that is linked while new may receive its IDProducto later, and the key here would then lag behind. If the key says 0 and the loaded origin now says 5, copying the 0 across would put a key on the destination that disagrees with the product about to be attached. Only when no product is loaded is the stored key the best information available.

The other half is permission. The two key setters throw when change tracking is enabled and the state is anything other than Added, and the two navigation setters test the same pair of conditions before comparing IDs. Invertir has to ask the same question before it does anything, because finding out from a setter halfway through would leave the relation partly taken apart. Setting a reference to null is always allowed, so on an existing tracked row the detaching would go through and the first key assignment would then throw.

I do not want a fifth copy of that condition, so I give it a name, PuedeCambiarClave, and let the four setters and the new method read it. It is true when tracking is off or the state is Added, which is exactly the negation of what the setters test today. The setters keep their exceptions and texts, and the navigation setters keep their ManualPropertySet and null conditions around it. Making it public also lets a screen decide whether to offer the reversal without provoking an exception.

I considered letting Invertir work on existing rows too, by marking the relation deleted and creating a fresh one the other way round. That would mean returning a different instance, deciding what happens to the audit fields and the row version, and involving whoever saves the graph. This is a larger decision than a method on the entity should take, and it would go around a rule the setters state plainly. Refusing with an InvalidOperationException that gives the same reason as the key setters is the honest answer for now.

That refusal will be met in practice. The object set for this entity includes both ProductoOrigen and ProductoDestino when it queries, so relations read from the database normally arrive with both products loaded, and once they are tracked as unchanged the method throws. Its natural use is while a relation is still being composed, before the first save.

Some consequences deserve stating. Descripcion is left alone, so a text that only makes sense in one direction has to be reworded by the caller. Each loaded end notifies twice, once when detached and once when attached, which bound controls should tolerate. If both ends are the same product, the method detaches and reattaches it and ends where it began; judging such a relation is not its job. Neither new member carries a DataMember attribute, so the serialized contract stays as it is.

One thing still has to be checked in Producto. Its ProductosRelacionadosOrigen is a trackable collection, and its handling of removals probably treats a dependent that is not in the Added state as deleted. For an untracked relation whose state is something else, detaching could therefore have a side effect. Clearing the reference by hand goes through the same setter, so the method adds no new hazard, but the combination is worth trying against a tracked product.

Tests should pin the loaded case, 5 to 7 becoming 7 to 5, with the relation in the new origin's ProductosRelacionadosOrigen and the new destination's ProductosRelacionadosDestino and in neither of the old places. They should cover the half-loaded case and the one with IDs only, and a product whose ID changes after linking. Calling the method twice should restore the starting point. Finally, a tracked relation in the Unchanged state should report false from PuedeCambiarClave, throw from Invertir, and keep its keys, references and state, while a tracked one in Added should go through.

@@ -4,7 +4,9 @@
  * values in the ObjectChangeTracker and move the state to Modified, while key and navigation
  * setters keep IDProductoOrigen/IDProductoDestino and the two Producto references consistent with
  * each other. Each navigation change runs a fixup that moves this entity between the products'
- * ProductosRelacionadosOrigen or ProductosRelacionadosDestino collections. Serialization callbacks
+ * ProductosRelacionadosOrigen or ProductosRelacionadosDestino collections. Invertir exchanges the
+ * two ends in one step for as long as the key may still change, which is the rule that
+ * PuedeCambiarClave reports and that the key and navigation setters apply. Serialization callbacks
  * toggle IsDeserializing so fixups and key-driven reference clearing are skipped while a graph is
  * being rebuilt.
  */
@@ -46,7 +48,7 @@
             // tracker would otherwise see a different row under the same entry.
             if (_iDProductoOrigen != value)
             {
-                if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+                if (!PuedeCambiarClave)
                 {
                     throw new InvalidOperationException("The property 'IDProductoOrigen' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
                 }
@@ -76,7 +78,7 @@
         {
             if (_iDProductoDestino != value)
             {
-                if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+                if (!PuedeCambiarClave)
                 {
                     throw new InvalidOperationException("The property 'IDProductoDestino' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
                 }
@@ -209,7 +211,7 @@
             {
                 // For an existing tracked row the relationship is identifying, so only a product
                 // whose IDProducto equals the current key is accepted; null is always allowed.
-                if (!ChangeTracker.ManualPropertySet && ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added && value != null)
+                if (!ChangeTracker.ManualPropertySet && !PuedeCambiarClave && value != null)
                 {
                     if (IDProductoOrigen != value.IDProducto)
                     {
@@ -243,7 +245,7 @@
             {
                 // Mirrors the origin check: a tracked, non-Added relation can only point to a
                 // destination with the same IDProducto.
-                if (!ChangeTracker.ManualPropertySet && ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added && value != null)
+                if (!ChangeTracker.ManualPropertySet && !PuedeCambiarClave && value != null)
                 {
                     if (IDProductoDestino != value.IDProducto)
                     {
@@ -265,6 +267,63 @@
     
 	#endregion
     
+    #region Direction
+
+    /// <summary>
+    /// True while IDProductoOrigen and IDProductoDestino may still be changed: either the object is
+    /// not being tracked, or it is tracked and still in the Added state. Once it is false the key
+    /// setters throw, the navigation setters accept only null or a product with the current key, and
+    /// Invertir refuses to run.
+    /// </summary>
+    [IgnoreDataMember]
+    public bool PuedeCambiarClave
+    {
+        get { return !ChangeTracker.ChangeTrackingEnabled || ChangeTracker.State == ObjectState.Added; }
+    }
+
+    /// <summary>
+    /// Turns the relation around, so that the origin becomes the destination and the destination
+    /// becomes the origin, e.g. 5 --&gt; 7 becomes 7 --&gt; 5. An end known only by its ID is
+    /// exchanged as well and stays without a loaded product. Descripcion is not touched, so a text
+    /// that only reads well in one direction has to be reworded by the caller.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The key can no longer change (see PuedeCambiarClave); the relation is left as it was.
+    /// </exception>
+    public void Invertir()
+    {
+        // Checked before anything is touched: the references could still be set to null on a tracked
+        // row, and the first key assignment would then fail with the relation half dismantled.
+        if (!PuedeCambiarClave)
+        {
+            throw new InvalidOperationException("The relation cannot be reversed because both of its ends are part of the object's key. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+        }
+
+        Producto origenAnterior = ProductoOrigen;
+        Producto destinoAnterior = ProductoDestino;
+
+        // A loaded product may have received its IDProducto after it was linked, so its own value
+        // is preferred; the stored key is used only for an end without a loaded product.
+        long idOrigenAnterior = origenAnterior != null ? origenAnterior.IDProducto : IDProductoOrigen;
+        long idDestinoAnterior = destinoAnterior != null ? destinoAnterior.IDProducto : IDProductoDestino;
+
+        // Both products are detached first, which takes this entity out of their collections and
+        // leaves the key setters no mismatching reference to clear.
+        ProductoOrigen = null;
+        ProductoDestino = null;
+
+        // The keys go before the references: each product then arrives at an end that already has
+        // its ID, which also holds if tracking starts midway or if ManualPropertySet skips the
+        // fixup that would copy the key.
+        IDProductoOrigen = idDestinoAnterior;
+        IDProductoDestino = idOrigenAnterior;
+
+        ProductoOrigen = destinoAnterior;
+        ProductoDestino = origenAnterior;
+    }
+
+    #endregion
+
     #region ChangeTracking
     
 	/// <summary>
